When the Moodle web service token is set up, staff only learn that a function is missing from the external service when some operation fails with an access error. That could be enrolling, unenrolling, assigning roles or updating users, often in the middle of a synchronisation, and each failure names only one gap. The site info reply already says which functions the token may use. I want the client to compare that with the functions it actually calls, so a settings check can list every missing one at once, in order. Listing courses should count as covered when either of its two Moodle functions is allowed.

Today the client reads the site info in LeerInfoSitio and collects the functions the token's service allows into info.Funciones, sorted ordinally. Nothing uses that list to judge whether the service is complete. The only feedback comes later, when LlamarAsync raises a MoodleException with code accessexception. Explicar then tells staff to "añádala al servicio externo" without saying which function, and it only covers the one call that failed. A token missing both role functions and the unenrol function would need three separate failures to be discovered.

The needed information is all local to this class. It knows every wsfunction string it posts: the site info call, the two course listing calls, user search, creation and update, manual enrol and unenrol, the two enrolment queries and the two role calls. So I put the list, without core_course_get_courses, in one public static read-only list right after RutaRest, where a settings dialog can also show it. The checker is a static method that takes an InfoSitioMoodle and returns the missing names in the order of that list. This follows the file's own pattern of network-free Leer* and Parametros* helpers. A thin async wrapper joins it to InfoSitioAsync, and the header comment gets a clause saying so.

I do not put the check inside LlamarAsync or add a site info request before each call. That would double the traffic and change when errors appear. Existing callers must keep getting exactly what they get today. I also leave the accessexception text alone; naming the function there would change a message other code may print through the "[codigo] mensaje" formatting in the anonymisation service.

Two names need special handling. First, core_webservice_get_site_info is skipped. If the InfoSitioMoodle exists at all, that call worked, so reporting it as missing would only confuse. Second, CursosAsync catches accessexception on core_course_get_courses_by_field and retries with core_course_get_courses. Either function is therefore enough for listing courses. The checker treats the by_field entry as satisfied when core_course_get_courses is allowed. When neither is allowed it reports only core_course_get_courses_by_field, which is the one staff should preferably add.

For example, take a service whose functions list holds everything except core_role_unassign_roles. Today there is no answer until QuitarRolAsync fails with the generic access text. With the change the checker returns a single entry, core_role_unassign_roles. Another example: a service that allows core_course_get_courses but not core_course_get_courses_by_field, with everything else present. That returns an empty list, because CursosAsync would fall back and still work.

Names are compared with a HashSet using StringComparer.Ordinal, matching the ordinal sort already applied to Funciones and the exact spelling Moodle uses. There is one edge case. If the reply carried no functions array, LeerInfoSitio leaves Funciones empty, and every function except site info is reported. I accept that, because "not listed" is the honest answer when Moodle does not say. The checker never throws for an empty list, and it makes no request of its own.

Nothing existing changes. LlamarAsync, the exceptions, the message texts and every method signature stay as they are. The interface does not have to grow, since the new members are only on the concrete class. Callers such as MoodleService, which build a ClienteMoodle, can probably call the wrapper from the options dialog, but that wiring belongs elsewhere.

A test should build an InfoSitioMoodle with LeerInfoSitio from a JSON reply and check several cases. With all functions listed, the result is empty. Without the role functions, the two missing names come back in list order. With only core_course_get_courses for courses, nothing is reported. With neither course function, only the by_field name is reported. With an absent functions array, every entry but the site info function comes back. Another check should assert that the constant list contains each wsfunction string the class posts except core_course_get_courses, so that a future method cannot silently escape the check.

@@ -5,7 +5,8 @@
  * posts the body built by Cuerpo, and hands the reply text to ParsearRespuesta, or on a
  * non-success status to TryParsear and Validar. These raise MoodleException when the JSON carries
  * exception or errorcode. The static Leer* and Parametros* methods build requests and read replies
- * without network, so each async wrapper only joins one of them to a call. Reading is lenient
+ * without network, so each async wrapper only joins one of them to a call; FuncionesQueFaltan
+ * likewise compares the site info with FuncionesNecesarias without network. Reading is lenient
  * through Cadena, Entero and Booleano, which return null, 0 or a default for absent or odd-typed
  * fields.
  */
@@ -153,6 +154,26 @@
     public const string RutaRest = "webservice/rest/server.php";
 
     /// <summary>
+    /// Funciones del servicio web que usa este cliente y que el servicio externo del token debe
+    /// incluir. Para listar cursos basta con core_course_get_courses_by_field o, en su defecto,
+    /// core_course_get_courses (ver <see cref="FuncionesQueFaltan"/>).
+    /// </summary>
+    public static readonly IReadOnlyList<string> FuncionesNecesarias = new[]
+    {
+        "core_webservice_get_site_info",
+        "core_course_get_courses_by_field",
+        "core_user_get_users_by_field",
+        "core_user_create_users",
+        "core_user_update_users",
+        "enrol_manual_enrol_users",
+        "enrol_manual_unenrol_users",
+        "core_enrol_get_users_courses",
+        "core_enrol_get_enrolled_users",
+        "core_role_assign_roles",
+        "core_role_unassign_roles",
+    };
+
+    /// <summary>
     /// One HttpClient with a 60-second timeout is created on first use and shared by every instance
     /// built without a handler; LlamarAsync turns that timeout into a Spanish message.
     /// </summary>
@@ -387,6 +408,12 @@
     /// <summary>Datos del sitio, del usuario del token y qué funciones permite el servicio.</summary>
     public async Task<InfoSitioMoodle> InfoSitioAsync(CancellationToken ct = default)
         => LeerInfoSitio(await LlamarAsync("core_webservice_get_site_info", null, ct).ConfigureAwait(false));
+
+    /// <summary>
+    /// Consulta el sitio y devuelve las funciones necesarias que faltan en el servicio externo.
+    /// </summary>
+    public async Task<List<string>> FuncionesQueFaltanAsync(CancellationToken ct = default)
+        => FuncionesQueFaltan(await InfoSitioAsync(ct).ConfigureAwait(false));
 
     /// <summary>Analiza la respuesta de <c>core_webservice_get_site_info</c> (sin red).</summary>
     public static InfoSitioMoodle LeerInfoSitio(JsonElement j)
@@ -418,6 +445,30 @@
         // Ordinal sort gives a culture-independent order for the function names.
         info.Funciones.Sort(StringComparer.Ordinal);
         return info;
+    }
+
+    /// <summary>
+    /// Funciones de <see cref="FuncionesNecesarias"/> que el servicio del token no permite, según
+    /// <c>core_webservice_get_site_info</c> (sin red). Lista vacía = todo en orden.
+    /// </summary>
+    public static List<string> FuncionesQueFaltan(InfoSitioMoodle info)
+    {
+        // Exact, case-sensitive names as Moodle lists them; an info without a functions list
+        // reports every function except get_site_info as missing.
+        var permitidas = new HashSet<string>(info.Funciones, StringComparer.Ordinal);
+        var faltan = new List<string>();
+        foreach (var f in FuncionesNecesarias)
+        {
+            // The reply that produced info proves get_site_info works, even if it is not listed.
+            if (f == "core_webservice_get_site_info")
+                continue;
+            // CursosAsync falls back to core_course_get_courses, so either one is enough.
+            if (f == "core_course_get_courses_by_field" && permitidas.Contains("core_course_get_courses"))
+                continue;
+            if (!permitidas.Contains(f))
+                faltan.Add(f);
+        }
+        return faltan;
     }
 
     /// <summary>
